The finalise path repeats itself. The steps for quieting the tool worker before a command is sent, and for releasing it afterwards, are written out in full for both commands that are sent. The steps for telling the user that finalising failed are also spelled out separately for each kind of failure. Anyone adjusting one copy has to remember the other, and a missed one could leave the tool worker paused or an error message unshown. Each sequence should exist once. The commands sent, their timing, the error texts, the logging and the order of steps must stay exactly as they are.

Two sequences in the finalise code are each written twice. WriteHIPDate and ResetErrorLog both build a command, call Pause on rescueToolService, sleep in steps of 30 ms until IsWorkerPaused is true, send the command inside a try and call Resume in the finally. The only real difference is which command is built; WriteHIPDate also stores the return value in result2 and never uses it. The comment on ResetErrorLog even says that it uses the same pattern as WriteHIPDate, so the repetition is already acknowledged in prose but not resolved in code.

The second repetition is in the two catch blocks. Both look up a localized string, assign it to FinaliseErrorText and set VisibilityError to Visible. They differ in the resource key, and the general handler also logs the exception. These are small blocks, but the text and its visibility only make sense as a pair, so a handler that sets one and forgets the other would show an empty or stale message, or none at all.

The pause handshake is the part that matters most. Its correctness lies in details that are easy to lose in a copy: the wait has to finish before sending, and Resume has to run even when sending throws. If someone adds a timeout or changes the polling interval in one method only, the two commands start to behave differently towards the same worker. I want a single place that owns the handshake, so that WriteHIPDate and ResetErrorLog say only what they send.

I give the handshake helper an Action instead of a command object. A command parameter would need a common type for SetTimestampOfHIPCommand and ResetErrorLogCommand, and nothing in these methods tells me what that type is or how SendCommand is declared. With a lambda, each call to SendCommand keeps its concrete argument type and compiles just as the present calls do. The return value is dropped, which loses nothing, since one method ignores it already and the other only parks it in an unused local.

I also consider pausing once around both commands, which would save a pause and a resume for fabrication engineers. That would change what the worker experiences between the commands and would tie the timestamp to the error log reset. It is a behaviour change and not a tidy-up, so each command keeps its own pause and resume. Moving the handshake into the service itself is another option, but other callers of that service may depend on its present contract, and that would still have to be checked.

Ordering needs care. Today the command is constructed before Pause is called, so a failing constructor never touches the worker. I keep the construction in WriteHIPDate and ResetErrorLog, ahead of the helper call, and the lambda only captures the finished object. Pause and the wait loop also stay outside the try, as now. A worker that never reports paused therefore still keeps the loop going; that is an existing limitation, and adding a timeout would be a separate decision.

Take a validation date of 10:00 at offset +01:00 on 1 March 2024, and a worker that reports paused about 70 ms after Pause. At present WriteHIPDate builds the command with 09:00 UTC, sleeps three times, sends and resumes. Afterwards it builds the same command with 09:00 UTC, and RunWhileToolPaused sleeps three times, invokes the action that sends it and resumes. If sending throws, the finally calls Resume and the exception carries on to the caller in both forms.

For the error side, suppose an IOException arrives. The present handler looks up HIP_ERROR_PDF_CLOSE_FILE, sets the text and then makes the error visible; ShowFinaliseError does the same with the key passed in. For any other exception the key is HIP_ERROR_SAVING, and the logging call still follows in the handler itself, because only that branch logs. If a key has no resource, the null-conditional call gives a null text and the visibility is still set, as it does today.

A few comments have to follow the code. The note beside CommandFinalise speaks of blocking waits in the tool helpers; there is now one wait, so it should name the method that holds it. The explanation of pausing and polling moves from WriteHIPDate to the shared helper, and ResetErrorLog no longer needs to refer to its neighbour. Both new methods are private. Other code takes this view model from the container and reads its Configuration and ActiveHIPDiagnostic, and neither of those is involved here.

A test should pin down the sequence with a substitute for the tool service, if the service can be substituted, which I still have to check. For each command it should see Pause, then no send until the worker reports paused, then exactly one send, then Resume, and Resume again when the send throws. For the failure side, an IOException and a different exception should each lead to their own text with the error visible, and only the second should reach the log.

@@ -81,8 +81,8 @@
             CommandSelectAllHIP = new RelayCommand(PassAllInspections);
             CommandNavigateNextSection = new RelayCommand(TryToNavigateToNextSection);
             // Finalise runs on a thread-pool thread and its task is discarded, so failures are
-            // only seen through the catch blocks in Finalise, and the blocking waits in the tool
-            // helpers do not stall the UI thread.
+            // only seen through the catch blocks in Finalise, and the blocking wait in
+            // RunWhileToolPaused does not stall the UI thread.
             CommandFinalise = new RelayCommand(() => Task.Run(Finalise));
             CommandOpenPdf = new RelayCommand(OpenPdf);
         }
@@ -652,15 +652,13 @@
             }
             catch (System.IO.IOException)
             {
-                this.FinaliseErrorText = GlobalizedApplication.Instance.GetResource("HIP_ERROR_PDF_CLOSE_FILE")?.ToString();
-                this.VisibilityError = Visibility.Visible;
+                ShowFinaliseError("HIP_ERROR_PDF_CLOSE_FILE");
                 //Show that its not allowed to export while file is in use.
             }
             catch (Exception ex)
             {
                 // Logged with the exception, while the user sees only the localized message.
-                this.FinaliseErrorText = GlobalizedApplication.Instance.GetResource("HIP_ERROR_SAVING")?.ToString();
-                this.VisibilityError = Visibility.Visible;
+                ShowFinaliseError("HIP_ERROR_SAVING");
                 Log.Logger.Error(ex, "Error saving HIP");
                 //Any other errors. Should not happen.
             }
@@ -675,13 +673,40 @@
 
         #region Helper methods
         /// <summary>
-        /// Converts the date to UTC for the tool command. The tool worker is paused and polled
-        /// every 30 ms until it reports paused, so the command does not overlap its work, and
-        /// Resume runs in finally even if sending throws.
+        /// Sets the localized text for the given resource key and makes the error visible. The text
+        /// is null when the key is not found.
+        /// </summary>
+        private void ShowFinaliseError(string resourceKey)
+        {
+            FinaliseErrorText = GlobalizedApplication.Instance.GetResource(resourceKey)?.ToString();
+            VisibilityError = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Converts the date to UTC for the tool command.
         /// </summary>
         private void WriteHIPDate(DateTimeOffset ValidateDate)
         {
             var toolCommand = new SetTimestampOfHIPCommand(ValidateDate.UtcDateTime);
+            RunWhileToolPaused(() => rescueToolService.SendCommand(toolCommand));
+        }
+
+        /// <summary>
+        /// Called only for accounts with the fabrication engineer claim.
+        /// </summary>
+        private void ResetErrorLog()
+        {
+            var toolCommand = new ResetErrorLogCommand();
+            RunWhileToolPaused(() => rescueToolService.SendCommand(toolCommand));
+        }
+
+        /// <summary>
+        /// Pauses the tool worker and polls every 30 ms until it reports paused, so the action does
+        /// not overlap its work. Resume runs in finally even if the action throws. Blocks the
+        /// calling thread while waiting.
+        /// </summary>
+        private void RunWhileToolPaused(Action action)
+        {
             rescueToolService.Pause();
             while (!rescueToolService.IsWorkerPaused)
             {
@@ -689,29 +714,7 @@
             }
             try
             {
-                var result2 = rescueToolService.SendCommand(toolCommand);
-            }
-            finally
-            {
-                rescueToolService.Resume();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pause, wait and resume pattern as WriteHIPDate, here only for accounts
-        /// with the fabrication engineer claim.
-        /// </summary>
-        private void ResetErrorLog()
-        {
-            var toolCommand = new ResetErrorLogCommand();
-            rescueToolService.Pause();
-            while (!rescueToolService.IsWorkerPaused)
-            {
-                System.Threading.Thread.Sleep(30);
-            }
-            try
-            {
-                rescueToolService.SendCommand(toolCommand);
+                action();
             }
             finally
             {
